The HTML log page spells out the same table markup again and again. Each cell of an entry row carries its own copy of the cell template, each coloured row type carries its own copy of the row tag, and each optional total in the footer carries its own copy of the above-zero check. Adjusting the markup means making the same correction in several spots, and missing one leaves the page uneven. Each of these pieces should be stated once, so that what differs stands out. The generated page must stay exactly as it is today, down to spacing and order.

The page is assembled from small strings, and three of the places that build them repeat themselves. In BuildEntry, six calls each hold the same indented td template and differ only in the value they put in it. In FormatTableEntryRow, four cases each hold a complete tr template and differ only in the CSS text. In BuildFileFooter, three if blocks each test a counter against zero and then append one line, differing in label, counter and colour. Nothing is broken in the output. The weakness is that the part that matters is buried in the part that repeats, and a change to the indentation or an attribute has to be made up to six times.

The output is the contract here. Other code constructs HTMLLogFile directly, a log viewer test among it, so something probably reads these pages back, and whether it depends on the exact markup still has to be checked. I therefore treat every character as fixed, including the leading spaces, the order of the rows and the line ends that AppendLine supplies. The new methods are private, and the signatures of BuildEntry and FormatTableEntryRow stay as they are, so no caller has anything to adapt to.

For the cells I want one FormatTableCell that takes the finished text and wraps it in the td template. It is tempting to let it call CleanValue too, since three of the six cells do that. I decide against it: the line number, the time and the entry type go in today without that step, and folding it in would turn a pure tidy-up into a change of what is applied to which value. Leaving CleanValue at the call for message, processName and additionalNotes keeps that distinction readable where the row is laid out.

For the row tag, the switch only needs to choose a style. Each coloured case assigns its CSS text, and one String.Format after the switch builds the tag. The default case still returns the plain tr straight away, because sending it through the shared template with an empty style would produce a style attribute with nothing in it, which is different markup. That early return also means style is always assigned by the time the template is used, so the compiler accepts it without a dummy initial value. A dictionary from type to style would work as well, but it is more machinery than four entries deserve.

For the footer, AppendTotalIfAny holds the check and the append together. It takes the counter as Int64, because the counters are declared elsewhere, probably as Int32, and the wider parameter accepts either width with the same digits from ToString. The warning row gets its colour from the default today, which the comment above the checks gives as darkred. I pass "darkred" explicitly, so the three calls line up and the colours can be compared at a glance. The price is naming the default colour once more, which I prefer to a second overload. That comment remains true as it stands.

Two inputs show that the result holds. For an entry of type UnexpectedError, the present case returns fourteen spaces followed by <tr style="color:red;font-weight:bold;">. With the new lines, style is color:red;font-weight:bold; and the shared template puts a quote on either side of it, giving the same text. A message of a < b becomes a &lt; b in CleanValue, and both the present call and FormatTableCell wrap that as <td>a &lt; b</td> behind the same indentation.

In the footer, take two warnings, no errors and one unexpected error. Today the first block appends a Total Warnings row with 2, the second is skipped, and the third appends a Total Unexpected Errors row with 1 in red. The three new calls run in the same order with the same greater-than-zero test, so the same two rows come out. A counter of zero still adds nothing, not even an empty line, because the append sits inside the check.

A test should pin the markup, not the helpers. I would compare the full row for each of the four coloured types and for one type that falls to the default, with the time cell matched by pattern because it comes from DateTime.Now. For the footer, one case with all three counters at zero and one with all three above zero would fix presence, order and colour. Values containing braces also make a worthwhile case: they are passed as arguments to String.Format and never as the format, so they come through literally both before and after.

@@ -70,22 +70,24 @@
 
             // Warning, error and unexpected-error totals appear only when they are above zero, and
             // the two error rows use red instead of the default darkred.
-            if (_warningEnrties > 0) {
-                sb.AppendLine(FormatHeaderTableLine("Total Warnings", _warningEnrties.ToString()));
-            }
-
-            if (_errorEntries > 0) {
-                sb.AppendLine(FormatHeaderTableLine("Total Errors", _errorEntries.ToString(),"red"));
-            }
-
-            if (_unexpectedErrorEntries > 0) {
-                sb.AppendLine(FormatHeaderTableLine("Total Unexpected Errors", _unexpectedErrorEntries.ToString(), "red"));
-            }
+            AppendTotalIfAny(sb, "Total Warnings", _warningEnrties, "darkred");
+            AppendTotalIfAny(sb, "Total Errors", _errorEntries, "red");
+            AppendTotalIfAny(sb, "Total Unexpected Errors", _unexpectedErrorEntries, "red");
 
             String s = Resources.HTMLFooter;
             s = s.Replace("[$FOOTERTABLE$]", sb.ToString());
 
             return s;
+        }
+
+        private void AppendTotalIfAny(StringBuilder sb, String label, Int64 count, String color) {
+            if (count > 0) {
+                sb.AppendLine(FormatHeaderTableLine(label, count.ToString(), color));
+            }
+        }
+
+        private String FormatTableCell(String value) {
+            return String.Format("                 <td>{0}</td>", value);
         }
 
         protected override String BuildEntry(Int32 lineNo, LogEntryTypeEnum type, String message, String processName, String additionalNotes) {
@@ -94,13 +96,13 @@
             // The row is opened by FormatTableEntryRow and closed below, with six cells in between
             // to match the separator's colspan of 6.
             s.AppendLine(FormatTableEntryRow(type));
-            s.AppendLine(String.Format("                 <td>{0}</td>", lineNo.ToString()));
+            s.AppendLine(FormatTableCell(lineNo.ToString()));
             // Only the 24-hour time of day is written, for example 14:05:09.
-            s.AppendLine(String.Format("                 <td>{0}</td>", DateTime.Now.ToString("HH:mm:ss")));
-            s.AppendLine(String.Format("                 <td>{0}</td>", type.ToString()));
-            s.AppendLine(String.Format("                 <td>{0}</td>", CleanValue(message)));
-            s.AppendLine(String.Format("                 <td>{0}</td>", CleanValue(processName)));
-            s.AppendLine(String.Format("                 <td>{0}</td>", CleanValue(additionalNotes)));
+            s.AppendLine(FormatTableCell(DateTime.Now.ToString("HH:mm:ss")));
+            s.AppendLine(FormatTableCell(type.ToString()));
+            s.AppendLine(FormatTableCell(CleanValue(message)));
+            s.AppendLine(FormatTableCell(CleanValue(processName)));
+            s.AppendLine(FormatTableCell(CleanValue(additionalNotes)));
             s.AppendLine("              </tr>");
 
             return s.ToString();
@@ -108,19 +110,26 @@
 
         private String FormatTableEntryRow(LogEntryTypeEnum type) {
 
+            String style;
             switch (type) {
                 case LogEntryTypeEnum.Comment:
-                    return String.Format("              <tr style={0}color:green;{0}>", '\"');
+                    style = "color:green;";
+                    break;
                 case LogEntryTypeEnum.Warning:
-                    return String.Format("              <tr style={0}color:darkorange;{0}>", '\"');
+                    style = "color:darkorange;";
+                    break;
                 case LogEntryTypeEnum.Error:
-                    return String.Format("              <tr style={0}color:red;{0}>", '\"');                
+                    style = "color:red;";
+                    break;
                 case LogEntryTypeEnum.UnexpectedError:
-                    return String.Format("              <tr style={0}color:red;font-weight:bold;{0}>", '\"'); 
+                    style = "color:red;font-weight:bold;";
+                    break;
                 default:
                     // Entry types without a colour get a plain row.
                     return @"              <tr>";
             }
+
+            return String.Format("              <tr style={0}{1}{0}>", '\"', style);
         }
 
         private String CleanValue(String value) {
